Saving progress overwrites the only save file in place: it is cut to zero length and then rewritten. If the game is closed or crashes during that moment, the file is left empty or half written, and the next load fails on the unusable data instead of recovering anything, so the player loses all progress. Saving and resetting should never leave the player without a usable save. Loading should keep the previous save as a fallback and use it when the current file is missing or unreadable. It should report an unreadable save instead of failing on it.

Today SaveFile and ResetFile follow the same steps on the single file under persistentDataPath. Each opens it with OpenWrite or Create, calls SetLength(0), wraps the stream in a StreamWriter, writes the JSON from JsonUtility.ToJson and closes it. LoadFile opens the same path, reads everything, passes the text to JsonUtility.FromJson<GameData> and copies nScore, sName and nLevel into the GlobalVar fields. The path string is spelled out separately in all three methods. A comment in SaveFile says this shared path is what ties a save to the next load.

The weak spot is the order of those writes. After SetLength(0) the file on disk holds nothing. Until writer.Close() flushes the buffer, the player's whole progress exists only in memory. A crash, a forced quit or a device shutting the app down in that window leaves a zero-length or truncated file. Nothing keeps the earlier contents, because the truncation already destroyed them.

LoadFile then makes it worse. It does not check what FromJson gives back. For an empty or cut-off string, FromJson probably either throws an ArgumentException or returns nothing usable, and the next line reads data.nScore anyway. So a damaged file does not just lose progress. It breaks the load itself, and the caller gets an exception instead of the "File not found" style message it gets when the file is absent.

I want a save to never destroy the last good save before the new one is complete on disk. The usual way is to write the full JSON into a separate temporary file, close it, and only then put it in place of the save file. I also want one level of history: the save being replaced becomes a backup beside it. Loading then has something to fall back on, both when the main file is damaged and in the short moment where it has been removed but the new one has not yet been moved in.

I could use File.Replace, which swaps and backs up in one call. It is less predictable across the platforms Unity targets, so I prefer plain File.Copy, File.Delete and File.Move from System.IO, which the file already imports. The missing-main window this leaves is covered by the backup fallback in LoadFile. I also considered keeping OpenWrite and only flushing more carefully. That still truncates the one copy first, so it does not remove the risk.

The write logic is now the same in SaveFile and ResetFile apart from the GameData they build. I move it into one private WriteData method. Both public methods shrink to building their data and calling it. SaveFile keeps GlobalVar.globalLevel+1 with its comment, and ResetFile keeps score 0, name "Pilot" and level 1. The three names become constants at the top of the class. The save file name stays exactly "/bkstukavr.dat", so existing saves keep loading and the JSON format does not change. The backup and temporary files get ".bak" and ".tmp" next to it. The OpenWrite truncation comment no longer applies and goes away, as does the per-method path comment. The header comment has to describe the temporary write, the backup and the fallback.

Reading becomes a private ReadData that returns a GameData or null. It returns null when the file does not exist, when its text is empty, or when FromJson throws an ArgumentException. LoadFile first keeps its old behaviour of logging "File not found" and leaving the globals alone, now only when neither the save nor the backup exists. Otherwise it tries the save, then the backup. If both fail it logs "Save file unreadable" and returns without touching the globals. That message is new and callers may see it in the log. One behaviour change a caller could notice: when the main file is missing but a backup exists, LoadFile now loads the backup instead of logging "File not found".

One edge case needs care. If the current save is already corrupt, copying it over the backup on the next save would destroy the only good copy. So WriteData copies the old save to the backup only when ReadData can parse it, and deletes it either way before moving the temporary file in. A leftover temporary file from an interrupted run is harmless, because File.Create truncates it on the next save. The very first save has no existing file, so it skips the copy and just moves the temporary file into place. A save on an install from before this change finds only the old file, copies it to the backup and continues normally.

Take globalScore 1200, pilot name "Ace" and globalLevel 3. Today SaveFile writes {"nScore":1200,"sName":"Ace","nLevel":4} straight over the old file. If the process dies after SetLength(0), the file is empty, and the next LoadFile fails on it. With the new lines the same JSON first lands in the temporary file. The previous save, say level 2 with score 800, is copied to the backup, and only then does the new file take the save file's place. If the process dies while the temporary file is being written, the save file still holds level 2 with score 800 and loads normally. If the save file ends up empty by any route, LoadFile reads the backup and sets globalLevel to its stored level instead of throwing.

Tests should pin down several things. A save followed by a load still restores the score, name and incremented level. A reset followed by a load gives 0, "Pilot" and 1. Filling the save file with an empty string or broken JSON makes LoadFile restore the backup's values. With both files broken, the globals are left as they were. Saving over a corrupt main file must not overwrite a good backup. Deleting only the main file must still load from the backup.

@@ -1,13 +1,21 @@
 /*
  * Stores the score, pilot name and level as JSON in one file under persistentDataPath, and loads
- * them back into GlobalVar. SaveFile and ResetFile overwrite the whole file, and LoadFile copies
- * its three fields into the globals.
+ * them back into GlobalVar. SaveFile and ResetFile write the whole file to a temporary file first
+ * and only then move it into place, keeping the previous save as a backup, and LoadFile copies
+ * the three fields into the globals, falling back to the backup when the save is missing or
+ * unreadable.
  */
 using System.IO;
 using UnityEngine;
 
 public class SaveLoadScript : MonoBehaviour
 {
+    // The save file, the copy of the previous save kept beside it, and the file a new save is
+    // written to before it takes the save file's place. Every method uses these same names.
+    const string SaveName = "/bkstukavr.dat";
+    const string BackupName = "/bkstukavr.bak";
+    const string TempName = "/bkstukavr.tmp";
+
     public SaveLoadScript()
     {
     }
@@ -39,62 +47,88 @@
 
     public void SaveFile()
     {
-        // Every method uses this same path, so a save is what LoadFile reads next.
-        string path = Application.persistentDataPath + "/bkstukavr.dat";
-        FileStream file;
-
-        if (File.Exists(path)) file = File.OpenWrite(path);
-        else file = File.Create(path);
-
         // Stores the next level: globalLevel 3 is written as 4, and LoadFile then sets globalLevel
         // to 4.
         GameData data = new GameData(GlobalVar.globalScore, GlobalVar.globalPilotName, GlobalVar.globalLevel+1);
 
-        // OpenWrite keeps existing bytes, so the file is truncated first; otherwise a shorter JSON
-        // would leave the tail of an older, longer one.
-        file.SetLength(0);
-        StreamWriter writer = new StreamWriter(file);
-        writer.Write(JsonUtility.ToJson(data));
-        writer.Close();
+        WriteData(data);
     }
 
     public void ResetFile()
     {
-        string path = Application.persistentDataPath + "/bkstukavr.dat";
-        FileStream file;
-
-        if (File.Exists(path)) file = File.OpenWrite(path);
-        else file = File.Create(path);
-
         // Reset state: score 0, name "Pilot", level 1.
         GameData data = new GameData(0, "Pilot", 1);
 
-        file.SetLength(0);
-        StreamWriter writer = new StreamWriter(file);
-        writer.Write(JsonUtility.ToJson(data));
-        writer.Close();
+        WriteData(data);
     }
 
     public void LoadFile()
     {
-        string path = Application.persistentDataPath + "/bkstukavr.dat";
-        FileStream file;
+        string path = Application.persistentDataPath + SaveName;
+        string backup = Application.persistentDataPath + BackupName;
 
-        if (File.Exists(path)) file = File.OpenRead(path);
-        else
+        if (!File.Exists(path) && !File.Exists(backup))
         {
-            // With no file, an error is logged and the globals stay as they were.
+            // With no save and no backup, an error is logged and the globals stay as they were.
             Debug.LogError("File not found");
             return;
         }
 
-        StreamReader reader = new StreamReader(file);
-        GameData data = JsonUtility.FromJson<GameData>(reader.ReadToEnd());
-        reader.Close();
+        // A save that is missing or cannot be parsed is replaced by the previous one, so an
+        // interrupted write costs at most the last save instead of the whole progress.
+        GameData data = ReadData(path);
+        if (data == null) data = ReadData(backup);
+        if (data == null)
+        {
+            // Neither file holds a save, so the globals stay as they were.
+            Debug.LogError("Save file unreadable");
+            return;
+        }
 
         // Overwrites all three globals from the file.
         GlobalVar.globalScore = data.nScore;
         GlobalVar.globalPilotName = data.sName;
         GlobalVar.globalLevel = data.nLevel;
     }
+
+    // Writes the whole save to a temporary file and only then moves it over the save file, keeping
+    // the save it replaces as the backup. A write that stops halfway leaves the old save untouched.
+    void WriteData(GameData data)
+    {
+        string path = Application.persistentDataPath + SaveName;
+        string temp = Application.persistentDataPath + TempName;
+        string backup = Application.persistentDataPath + BackupName;
+
+        StreamWriter writer = new StreamWriter(File.Create(temp));
+        writer.Write(JsonUtility.ToJson(data));
+        writer.Close();
+
+        if (File.Exists(path))
+        {
+            // A damaged save is not kept, so it never overwrites a good backup.
+            if (ReadData(path) != null) File.Copy(path, backup, true);
+            File.Delete(path);
+        }
+        File.Move(temp, path);
+    }
+
+    // Returns the save stored at filePath, or null when the file is missing, empty or not valid JSON.
+    GameData ReadData(string filePath)
+    {
+        if (!File.Exists(filePath)) return null;
+
+        StreamReader reader = new StreamReader(File.OpenRead(filePath));
+        string json = reader.ReadToEnd();
+        reader.Close();
+
+        if (string.IsNullOrEmpty(json)) return null;
+        try
+        {
+            return JsonUtility.FromJson<GameData>(json);
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
+    }
 }
